Simplify how the archer hold action starts and ends its keep-formation handling. Today a one-shot flag and repeated hold checks sit inside the per-frame loop, and the clean-up is split over two exits. The logic should read straightforwardly, with units holding position exactly as before.

DoAction starts CoUpdateData from inside its hold loop, so it needs startCoUpdateAvoidPriority to make sure that happens only once. The flag's name says nothing about formation keeping, and the guard calls StillHold on _troopUnit.ParentTroop just after the while condition has asked the same of troop. Nothing yields between those two checks, and troop is probably that same parent, so the guard can only succeed on the first pass. What looks like a per-frame decision is really a single step on entry. At the other end, CoUpdateData leaves early when the command is HOLD_POSITION and then tests battle separately, although both tests only decide whether RemoveProperty runs.

I move the start in front of the loop, under one StillHold(troop) check, which makes the flag unnecessary. Starting it unconditionally would be shorter, but then a troop that is no longer holding would get the coroutine too, which it does not today. In CoUpdateData I join the two tests into one condition, keeping the command comparison first so that the order of evaluation does not change. I keep the direct comparison there instead of calling StillHold, because a difference in how a missing troop is treated could alter what happens on that path. The battle local in DoAction stays, since reading that property may do work or throw.

With a HOLD_POSITION command whose ID is "a", the present code starts the coroutine on the first pass, sets the flag to true and skips the block on every later pass; the new code starts it once and then loops. With MOVE on entry, neither version starts it. When the coroutine ends on a new HOLD_POSITION command, KEEP_FORMATION stays in both versions. When it ends on MOVE, the property is removed if battle still exists and left alone if battle is gone, again in both.

One ordering detail moves: CoUpdateData now runs up to its first yield before the first destination and sqrDist are computed, not after. That matters only if adding the property shifts Destination or PositionOffsetInTroop, which is unlikely but still has to be checked. The header comment says the start happens on the first pass, so it needs rewording. A test should pin down a single start across several frames, no start when the command is not a hold, and the three clean-up outcomes: hold again, another command with battle present, and another command with battle destroyed.

@@ -2,7 +2,7 @@
  * Keeps a unit at its slot in the troop while the troop's command is HOLD_POSITION, issuing MOVE
  * sub-actions whenever it drifts beyond SqrHoldPosTolerance. The slot is recomputed each frame
  * from the troop destination plus the unit's offset. The loop exits when the command stops being
- * HOLD_POSITION or its CommandID changes. On the first pass it starts CoUpdateData, which adds the
+ * HOLD_POSITION or its CommandID changes. If holding, it first starts CoUpdateData, which adds the
  * troop's KEEP_FORMATION property and removes it once the command ID changes, unless the new
  * command is again HOLD_POSITION.
  */
@@ -41,9 +41,12 @@
 
             string cmdID = troop?.TroopCommand.CommandID;
 
-            bool startCoUpdateAvoidPriority = false;
+            var battle = _troopUnit.TroopUnitBattle;
 
-            var battle = _troopUnit.TroopUnitBattle;
+            if (StillHold(troop))
+            {
+                StartCoroutine(CoUpdateData(_troopUnit, cmdID));
+            }
 
             while (StillHold(troop))
             {
@@ -52,11 +55,6 @@
 
                 float sqrDist = (destination - tu.transform.position).sqrMagnitude;
 
-                if (!startCoUpdateAvoidPriority && StillHold(_troopUnit.ParentTroop))
-                {
-                    startCoUpdateAvoidPriority = true;
-                    StartCoroutine(CoUpdateData(_troopUnit, cmdID));
-                }
                 if (sqrDist > SqrHoldPosTolerance)
                 {
                     // Waits on the MOVE sub-action's coroutine, which ends once the unit is within
@@ -91,12 +89,7 @@
             }
 
             // A new HOLD_POSITION command keeps the property in place.
-            if (TroopCommandEnum.HOLD_POSITION == tu.ParentTroop.TroopCommand.Command)
-            {
-                yield break;
-            }
-
-            if (null != battle)
+            if (TroopCommandEnum.HOLD_POSITION != tu.ParentTroop.TroopCommand.Command && null != battle)
             {
                 battle.TroopUnitReference.ParentTroop.RemoveProperty(Troop.KEEP_FORMATION);
             }
